The tests of the send, cancel and return tasks look at one or two requests after each run, so a task that also changed another request, or the same-numbered request of another office, would still pass. A repeated send of an already sent request goes unnoticed too, because its status reads E either way. No test sends or cancels more than one selected row. I want these tests to show that each task changes exactly the selected requests and nothing else in either office, and that a refused task leaves everything as it was.

The task tests run a task against the list and then ask the database for a status. What they ask is narrow. The send test reads request 1 and request 3, the cancel test reads only request 1, and the return test reads only request 2. The seed also holds request 5, keyed in by hand, and request 4 of the other office, and none of these tests looks at either of them. A task that spills over onto those rows goes unseen.

The most likely spill is across offices. Rows are read by CveFteMT together with SolAltaPredioId, so a number on its own does not name a request. Yet the seed gives the other office only request 4, a number that MCOZUMEL does not use. An update that forgot the office would therefore find no second row to damage, and even a check over the whole table would pass. The other office needs its own request 1 before the mistake can show itself.

Take a send on row 0001 that updates by number only. Under the present lines request 1 reads E with sender CATASTRO1, request 3 reads N, and the test passes. With a request 1 in OTRA and all the seeded statuses compared at once, the result is "1E 2E 3N 5N | 1E 4N" where "1E 2E 3N 5N | 1N 4N" is expected, and the failure message shows which row moved.

The second weakness is in the refusals. The test sends request 2, which is already sent, and then asserts that its status is E. Sending is what sets E, so that assertion holds whether the program refuses the task or carries it out again. The trace that differs is the sender: a real send records the user from the cookie, and the seed leaves that column out.

So I also count the rows whose SolAltaPredioUsuarioEnviaSol is CATASTRO1. After the refused send of request 2 the count must be 0. If the send had gone through, the status would still be E but the count would be 1. The same count is useful after the missing requirement case, where a half-done send could record the sender and leave the status at N.

For the statuses I want a single string and not a row of separate assertions. Statuses puts the number in front of each status, with MCOZUMEL before the bar and the other office after it, and Seeded holds the value before any task, "1N 2E 3N 5N | 1N 4N". Each refusal then compares with Seeded, and each successful task spells out the one part that differs. Five or six assertions per test would say the same with far more noise.

I could build that string in SQL with an aggregate, but the order of the parts would then depend on the database, and the function name varies between engines. Calling Status once per request costs a few small queries and keeps the order fixed. Status only needs an optional office argument that defaults to MCOZUMEL, so a call with just a number keeps its meaning.

The other gap is the number of rows. The send and cancel calls in these tests pass "0001" and nothing more, although the message they expect speaks of one or several requests. A loop that stops after the first selected row, or one that ignores which row is ticked and takes the first, would satisfy them. I want two rows sent, two rows cancelled, and the second row sent without the first.

Requests 1 and 3 of the default list could serve as the pair, but request 3 is seeded with origin D where request 1 has N, and I do not want a test about selection to depend on how origin affects a task. A further request 6, with the same origin, status and movement as request 1, avoids that. I add it only in the tests that need it, so the default list stays at requests 1 and 3 for the rest.

The pair comes from a search for key 101 with status N. Request 2 shares that key prefix but has status E, so it drops out, and requests 1 and 6 remain. When both rows are ticked their order does not matter. When only row 0002 is ticked it does, so request 6 has a later number, date and cadastral key than request 1. The list probably sorts by one of these, which still has to be checked against the page.

For that last test the expected result is quite telling. Statuses must still equal Seeded, since request 6 is not part of it, while Status(6) must be E and the sender count 1. If the program took the first row in place of the ticked one, the string would start with 1E and request 6 would remain N, so the first assertion would fail and point at the cause.

The send and cancel tests should also show what the user sees next. A freshly loaded list holds only status N requests, so 101-001-0001 must be gone from it after either task. After a send the same key must turn up when the list is filtered by E. I compare the cadastral key because it belongs to one seeded request only, and I leave the cancelled filter alone since nothing here shows how it behaves.

Running a task with nothing selected is tested for task 1 only, through its error text. I extend this to tasks 1, 3 and 4, but there I assert only that no status changes. The wording for the other two is probably the same, yet it would be a guess to pin it. The existing message check for task 1 stays, as does the one that names the status for task 3.

Some comments have to follow. The one on the default list gives request 4 as the only one of another office and must now mention the second request 1. The file header describes Status alone and should cover the new readers. No present check is lost: the separate checks on requests 1, 2 and 3 are contained in the longer comparison, and the combined status and sender check on the sent request stays as it is.

@@ -2,8 +2,9 @@
  * Exercises the list of property-registration requests that come through the interface: filtering
  * by office, status, movement and search fields, the update link, the send, cancel and return
  * tasks, and the sync button. Search and Task always start from a freshly loaded list and
- * HTML-decode the answer, so accented messages compare as plain text; Status reads the stored
- * status straight from the DEFAULT store.
+ * HTML-decode the answer, so accented messages compare as plain text; Status, Statuses and
+ * SentByTheUser read what is stored straight from the DEFAULT store. The task tests compare the
+ * statuses of all the seeded requests, so a task that reaches past its selection fails them.
  */
 using System;
 using Xunit;
@@ -24,7 +25,9 @@
             + "('MCOZUMEL', 2, '101-001-0002', '2024-03-02 00:00:00', 'E', 'CALLE 10', 'LUIS GOMEZ', 'CALLE 2', 7, 'N', 'A', 'CADCORP'), "
             + "('MCOZUMEL', 3, '102-005-0003', '2024-03-05 00:00:00', 'N', 'AV JUAREZ', 'MARIA LOPEZ', 'CALLE 3', 0, 'D', 'A', 'CADCORP'), "
             + "('MCOZUMEL', 5, '103-001-0005', '2024-03-05 00:00:00', 'N', 'AV JUAREZ', 'PEDRO CANUL', 'CALLE 5', 0, 'N', NULL, 'CAPTURA'), "
-            + "('OTRA', 4, '999-999-0004', '2024-03-01 00:00:00', 'N', 'OTRA CALLE', 'OTRA OFICINA', 'X', 0, 'N', 'A', 'CADCORP')");
+            + "('OTRA', 4, '999-999-0004', '2024-03-01 00:00:00', 'N', 'OTRA CALLE', 'OTRA OFICINA', 'X', 0, 'N', 'A', 'CADCORP'), "
+            // The number alone does not identify a request: the other office has its own request 1.
+            + "('OTRA', 1, '999-999-0001', '2024-03-01 00:00:00', 'N', 'OTRA CALLE', 'OTRA OFICINA', 'X', 0, 'N', 'A', 'CADCORP')");
       }
 
       public void Dispose()
@@ -60,17 +63,49 @@
          return System.Net.WebUtility.HtmlDecode(html);
       }
 
-      static object Status(int id)
-      {
-         return TestRoot.Scalar("DEFAULT", "SELECT SolAltaPredioStatus FROM AL23SolAltaPredio WHERE CveFteMT = 'MCOZUMEL' AND SolAltaPredioId = " + id);
+      static object Status(int id, string office = "MCOZUMEL")
+      {
+         return TestRoot.Scalar("DEFAULT", "SELECT SolAltaPredioStatus FROM AL23SolAltaPredio WHERE CveFteMT = '" + office + "' AND SolAltaPredioId = " + id);
+      }
+
+      // What Statuses gives before any task has run.
+      const string Seeded = "1N 2E 3N 5N | 1N 4N";
+
+      /// <summary>
+      /// Number and status of every seeded request: those of MCOZUMEL before the bar, those of the
+      /// other office after it.
+      /// </summary>
+      static string Statuses()
+      {
+         return "1" + Status(1) + " 2" + Status(2) + " 3" + Status(3) + " 5" + Status(5)
+            + " | 1" + Status(1, "OTRA") + " 4" + Status(4, "OTRA");
+      }
+
+      /// <summary>
+      /// How many requests, of any office, have the user from the cookie recorded as their sender.
+      /// </summary>
+      static int SentByTheUser()
+      {
+         return Convert.ToInt32(TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23SolAltaPredio WHERE SolAltaPredioUsuarioEnviaSol = 'CATASTRO1'"));
+      }
+
+      /// <summary>
+      /// Adds request 6, a new one like request 1, and gives the list holding just these two:
+      /// request 1 in row 0001 and request 6, later in number, date and key, in row 0002.
+      /// </summary>
+      static string ListOfTwoNewRequests()
+      {
+         TestRoot.Execute("DEFAULT", "INSERT INTO AL23SolAltaPredio (CveFteMT, SolAltaPredioId, SolAltaPredioCveCatastral, SolAltaPredioAltaFecha, SolAltaPredioStatus, SolAltaPredioCalle, SolAltaPredioPropietario, SolAltaPredioDireccionPropietario, SolAltaPredioLoteImportacion, SolAltaPredioOrigen, SolAltaPredioMovimiento, SolAltaPredioUsuarioAlta) VALUES "
+            + "('MCOZUMEL', 6, '101-001-0006', '2024-03-06 00:00:00', 'N', 'CALLE 60', 'PROPIETARIO SEIS', 'CALLE 6', 0, 'N', 'A', 'CADCORP')");
+         return Search("vSOLALTAPREDIOSTATUS", "N", "vSOLALTAPREDIOCVECATASTRAL", "101");
       }
 
       [Fact]
       public void TheListShowsTheNewInterfaceRequestsOfTheUsersOffice()
       {
          // The default list holds status N requests with movement A of MCOZUMEL: requests 1 and 3.
-         // Request 2 is in status E, request 5 has no movement, and request 4 belongs to another
-         // office.
+         // Request 2 is in status E, request 5 has no movement, and request 4 and the second
+         // request 1 belong to another office.
          string html = Text(TestRoot.Request(Page, ""));
 
          Assert.Contains("ANA PEREZ", html);
@@ -123,12 +158,37 @@
       public void SendingTheSelectedNewRequestMarksItSentByTheUser()
       {
          // Row 0001 of the default list is request 1; the sender recorded is the user from the
-         // cookie, and request 3, which was not selected, stays N.
+         // cookie. No other request of either office changes, and request 1 leaves the default
+         // list for the one of sent requests.
          string html = Task(TestRoot.Request(Page, ""), "1", "0001");
 
          Assert.Contains(Message, html);
          Assert.Equal("E|CATASTRO1", TestRoot.Scalar("DEFAULT", "SELECT SolAltaPredioStatus || '|' || SolAltaPredioUsuarioEnviaSol FROM AL23SolAltaPredio WHERE CveFteMT = 'MCOZUMEL' AND SolAltaPredioId = 1"));
-         Assert.Equal("N", Status(3));
+         Assert.Equal("1E 2E 3N 5N | 1N 4N", Statuses());
+         Assert.Equal(1, SentByTheUser());
+         Assert.DoesNotContain("101-001-0001", Text(TestRoot.Request(Page, "")));
+         Assert.Contains("101-001-0001", Search("vSOLALTAPREDIOSTATUS", "E"));
+      }
+
+      [Fact]
+      public void SendingTwoSelectedRequestsMarksBoth()
+      {
+         Task(ListOfTwoNewRequests(), "1", "0001", "0002");
+
+         Assert.Equal("1E 2E 3N 5N | 1N 4N", Statuses());
+         Assert.Equal("E", Status(6));
+         Assert.Equal(2, SentByTheUser());
+      }
+
+      [Fact]
+      public void SendingOnlyTheSecondRowLeavesTheFirstAlone()
+      {
+         // Request 6 is not among the seeded ones, so their statuses must all be as before.
+         Task(ListOfTwoNewRequests(), "1", "0002");
+
+         Assert.Equal(Seeded, Statuses());
+         Assert.Equal("E", Status(6));
+         Assert.Equal(1, SentByTheUser());
       }
 
       [Fact]
@@ -141,7 +201,8 @@
 
          Task(TestRoot.Request(Page, ""), "1", "0001");
 
-         Assert.Equal("N", Status(1));
+         Assert.Equal(Seeded, Statuses());
+         Assert.Equal(0, SentByTheUser());
       }
 
       [Fact]
@@ -149,7 +210,17 @@
       {
          // Task 4 cancels, setting status C.
          Assert.Contains(Message, Task(TestRoot.Request(Page, ""), "4", "0001"));
-         Assert.Equal("C", Status(1));
+         Assert.Equal("1C 2E 3N 5N | 1N 4N", Statuses());
+         Assert.DoesNotContain("101-001-0001", Text(TestRoot.Request(Page, "")));
+      }
+
+      [Fact]
+      public void CancellingTwoSelectedRequestsMarksBoth()
+      {
+         Task(ListOfTwoNewRequests(), "4", "0001", "0002");
+
+         Assert.Equal("1C 2E 3N 5N | 1N 4N", Statuses());
+         Assert.Equal("C", Status(6));
       }
 
       [Fact]
@@ -157,12 +228,26 @@
       {
          // The test runs three refusals in turn: no selection; task 1 on the already sent request
          // 2, which stays E; and task 3 on a new request, which is refused with a message naming
-         // the status.
+         // the status. Request 2 would read E after a repeated send as well, so the sender, which
+         // a send records, is what shows that it was refused.
          Assert.Contains("Error : Debe seleccionar alguna línea", Task(TestRoot.Request(Page, ""), "1"));
+         Assert.Equal(Seeded, Statuses());
          Task(Search("vSOLALTAPREDIOSTATUS", "E"), "1", "0001");
-         Assert.Equal("E", Status(2));
+         Assert.Equal(Seeded, Statuses());
+         Assert.Equal(0, SentByTheUser());
          Assert.Contains("Status \"Enviada\"", Task(TestRoot.Request(Page, ""), "3", "0001"));
-         Assert.Equal("N", Status(1));
+         Assert.Equal(Seeded, Statuses());
+      }
+
+      [Theory]
+      [InlineData("1")]
+      [InlineData("3")]
+      [InlineData("4")]
+      public void ATaskWithNoRowSelectedChangesNoRequest(string task)
+      {
+         Task(TestRoot.Request(Page, ""), task);
+
+         Assert.Equal(Seeded, Statuses());
       }
 
       [Fact]
@@ -173,7 +258,7 @@
          string html = Task(Search("vSOLALTAPREDIOSTATUS", "E"), "3", "0001");
 
          Assert.Contains("observacionesbitacorainterfaztallaren.aspx?SAP,R,E", html);
-         Assert.Equal("E", Status(2));
+         Assert.Equal(Seeded, Statuses());
       }
 
       [Fact]
